A Mustache placeholder whose name is a closing tag, a comment or a delimiter change reports that text can be inserted into it, just like an ordinary value tag such as "{{name}}". These tags hold no value: filling "{{/items}}" would overwrite the marker that ends a repeated section, and filling a comment or delimiter tag makes no sense either. Such placeholders should report an unknown purpose, as broken ones already do. Opening section tags, value tags, inverted sections, partials and all other placeholder kinds must keep the purposes they report today, and equality must not change.

Purpose tells the rest of the program what a placeholder may be used for. For the Mustache kind it looks at one thing only, whether Name starts with "{{#". If it does, the answer is Range together with Repeat, and everything else falls into the else branch and gets Insert. The comment on that branch describes its content as an insert or a conditional logic tag, which is a fair picture of what it is meant to catch but not of what it really catches.

The format has more tag forms than those. "{{/items}}" closes a section, "{{!note}}" is a comment, and "{{=" opens a tag that changes the delimiters. None of them stands for a value. Since none starts with "{{#", each one lands in the else branch and claims that an answer can be inserted there. The cause is simply that the branch treats "not a section start" as if it meant "a value".

The closing tag is the case that matters most. In document generation the name of a repeat placeholder has its range start replaced by a range end, so the end marker is probably looked up by a name derived from the opening one. If someone binds an insert to "{{/items}}" because Purpose says that is allowed, the inserted text takes the place of the marker, and a repeat over "{{#items}}" probably has no end to find any more.

Two inputs show the difference. With Type set to Mustache and Name set to "{{/items}}", the present check compares the first three characters with "{{#", sees "/" where it wants "#", and returns Insert. Under the new code the section start test fails in the same way, the markup test then matches "{{/", and the result is Unknown. With Name set to "{{name}}" the third character is "n", neither test matches, and the result is Insert both before and after.

I need an answer for "this has no use", and the type already has one. The Broken branch returns Unknown, and a placeholder that cannot be targeted is close enough in meaning that a consumer able to cope with a Broken reference should cope with this too. Adding a new member to PlaceholderPurpose would be more expressive, but it would reach into another type and oblige every reader of the value to learn a new case, for no gain here.

Another way would be to set Type to Broken for these tags wherever placeholders are collected. I don't want that. A closing tag is a perfectly sound Mustache tag, generation code checks for the Broken kind and may treat it as an error, and Type takes part in equality, so a retyped reference would stop matching one built with the Mustache kind. Leaving Type alone and correcting only the derived purpose keeps the identity of the reference as it is.

I also have to decide which tags count as markup, and I keep that set narrow. Closing tags, comments and delimiter changes are clear. A partial, written with a greater-than sign after the braces, does mark a spot where content goes, so Insert is a defensible answer and I leave it. An inverted section starting with "{{^" is a conditional logic tag, which the existing comment deliberately places under Insert, so it stays there as well. Unescaped values, with three braces or an ampersand, are values and also remain Insert.

Padding is the next edge. Today "{{ #items}}", with a space after the braces, is not recognised as a section start, because the comparison is ordinal and wants the exact prefix. I apply the same strictness to the markup prefixes, so "{{ /items}}" keeps returning Insert. Accepting padding for closing tags alone would make the two ends of one section follow different rules. Accepting it for opening tags would promise Range and Repeat for a name that the range end replacement probably doesn't handle. That is a wider question, so I state the limit in the comment on the helper instead of half solving it.

The order of the tests is not delicate, because the third character differs in every prefix and no name can match two of them. I still test the section start first, so that the common distinction reads as it does now and the new case sits between it and the default. A name that has no braces at all matches nothing and gets Insert, exactly as it does under the present condition.

For the shape of the code, I move the Mustache decision out of the getter into a private static method that takes the name. The getter is already a long chain over the kinds, and a three-way decision nested inside one of its arms would make it harder to follow. A second small method answers whether a name is markup only, and the prefixes become named constants, which says what "{{=" is for at the place where it is declared. Constants and static methods add nothing to the serialized members, so the data contract is not affected.

A missing name behaves as before. The getter calls StartsWith on Name without a check, and the comment above it says that Name must be set for the kinds that read it. The new method makes the same call on the same value first, so a null still fails with the same type of exception. I don't want to alter that contract in passing.

Several comments have to follow the behaviour. The one in the Broken branch says that Broken is the only kind that yields Unknown, which stops being true; what remains true is that it is the only kind that always does. The summary on Purpose should give a closing tag as an example next to the section start and the value tag, and the description at the top of the file should mention the tags without a use. The equality rule described there stays word for word in meaning.

The visible consequence is limited to code that reads Purpose for a Mustache reference. A list that filters on Insert will probably stop offering closing tags, comments and delimiter changes, which is the aim. A saved design that already binds an insert to such a tag may now find it missing from the choices, and it still has to be checked whether any reader treats Unknown as a reason to reject the whole template. Code that finds or removes placeholders by Name and Type, as the presentation generator does with the text it matches, has no reason to notice.

A test should pin the table of Mustache names against the purposes they yield: Unknown for "{{/items}}", "{{!note}}" and a tag starting with "{{=", Range with Repeat for "{{#items}}", and Insert for "{{name}}", "{{^items}}", a partial and a triple-brace value. One case with a space before the slash should record that padding is not recognised. It is also worth giving a Json reference a name that begins with "{{/" and checking that it still reports Insert with Range, since the new rule belongs to the Mustache kind alone.

@@ -1,9 +1,11 @@
 /*
  * Describes a placeholder by name, kind and schema namespace, and derives its allowed uses from
- * the kind and, for the Mustache and Json kinds, from the name. Two references are equal when
- * their names match ignoring case and their kinds match; SchemaNamespace plays no part. The
- * operators, both Equals overloads and GetHashCode share that rule, so references work as keys in
- * hashed sets. Purpose has no DataMember and is recomputed on every read.
+ * the kind and, for the Mustache and Json kinds, from the name. A Mustache name that is only
+ * markup (a closing tag, a comment or a delimiter change) holds no value, so it has no allowed use
+ * and yields Unknown. Two references are equal when their names match ignoring case and their
+ * kinds match; SchemaNamespace plays no part. The operators, both Equals overloads and GetHashCode
+ * share that rule, so references work as keys in hashed sets. Purpose has no DataMember and is
+ * recomputed on every read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,17 @@
     [DataContract]
     public class PlaceholderReference
     {
+        // Opening characters of the Mustache tags that Purpose tells apart, braces included.
+
+        // Starts a section that can be repeated or kept as a range.
+        private const string MUSTACHE_SECTION_START = "{{#";
+        // Ends a section; the text is a marker that generation needs in place.
+        private const string MUSTACHE_SECTION_END = "{{/";
+        // A remark for the template author.
+        private const string MUSTACHE_COMMENT = "{{!";
+        // Switches the tag delimiters for the rest of the template.
+        private const string MUSTACHE_SET_DELIMITERS = "{{=";
+
         [DataMember]
         public string Name { get; set; }
         [DataMember]
@@ -23,7 +36,8 @@
 
         /// <summary>
         /// Example: a Mustache placeholder named "{{#items}}" yields Range|Repeat while "{{name}}"
-        /// yields Insert only, and a Json name ending "[]" yields Repeat alone. These two kinds
+        /// yields Insert only and the closing tag "{{/items}}" yields Unknown, because there is no
+        /// value to put in its place. A Json name ending "[]" yields Repeat alone. These two kinds
         /// read Name, so Name must be set for them.
         /// </summary>
         public PlaceholderPurpose Purpose
@@ -44,15 +58,7 @@
                 }
                 else if (Type == PlaceholderType.Mustache)
                 {
-                    // The ordinal comparison means the prefix must match character for character.
-                    if (Name.StartsWith("{{#", StringComparison.Ordinal)) // Start repeat
-                    {
-                        return PlaceholderPurpose.Range | PlaceholderPurpose.Repeat;
-                    }
-                    else
-                    {
-                        return PlaceholderPurpose.Insert; // Insert or conditional logic tag
-                    }
+                    return GetMustachePurpose(Name);
                 }
                 else if (Type == PlaceholderType.Xml)
                 {
@@ -79,11 +85,35 @@
                 }
                 else if (Type == PlaceholderType.Broken)
                 {
-                    // Broken is the only kind that yields Unknown.
+                    // Broken is the only kind that always yields Unknown; Mustache does so just for
+                    // the tags that hold no value.
                     return PlaceholderPurpose.Unknown;
                 }
                 // Any kind not matched above gets Insert, Range and Repeat together.
                 return PlaceholderPurpose.Insert | PlaceholderPurpose.Range | PlaceholderPurpose.Repeat;
+            }
+        }
+
+        /// <summary>
+        /// Derives the purpose of a Mustache tag from its opening characters. A section start can
+        /// be a range or a repeat, markup without a value has no use, and every other tag takes an
+        /// insert. Inverted sections and partials count among those other tags.
+        /// </summary>
+        private static PlaceholderPurpose GetMustachePurpose(string name)
+        {
+            // The ordinal comparison means the prefix must match character for character.
+            if (name.StartsWith(MUSTACHE_SECTION_START, StringComparison.Ordinal)) // Start repeat
+            {
+                return PlaceholderPurpose.Range | PlaceholderPurpose.Repeat;
+            }
+            else if (IsMustacheMarkup(name))
+            {
+                // Inserting here would overwrite the markup itself, so no use is allowed.
+                return PlaceholderPurpose.Unknown;
+            }
+            else
+            {
+                return PlaceholderPurpose.Insert; // Insert or conditional logic tag
             }
         }
 
@@ -167,5 +197,17 @@
                 return (nameHash * 397) ^ Type.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// True for a Mustache tag that only structures or annotates the template: a closing tag,
+        /// a comment or a delimiter change. As with the section start, white space between the
+        /// braces and the character after them is not skipped, so "{{ /items}}" gives false.
+        /// </summary>
+        private static bool IsMustacheMarkup(string name)
+        {
+            return name.StartsWith(MUSTACHE_SECTION_END, StringComparison.Ordinal)
+                || name.StartsWith(MUSTACHE_COMMENT, StringComparison.Ordinal)
+                || name.StartsWith(MUSTACHE_SET_DELIMITERS, StringComparison.Ordinal);
+        }
     }   
 }
